OrderExtend and OrderMain each spell out the same eleven address, invoice and remark properties, from buyerProvinceName to orderCustomerServiceRemark. A renamed or added field has to be typed twice, and because payload mapping goes by property name, a slip in one copy would quietly leave a value empty. Each of these fields should be declared in one place only. Both classes must still offer every property under the same name, as a readable and writable string, with flat and nested values independent of each other. The order in which reflection or a serializer lists them may change. Comments should match the result.

OrderExtend declares orderId and then a run of address, invoice and remark strings. OrderMain declares the same run again, from buyerProvinceName to orderCustomerServiceRemark, and needs a comment to say that the names repeat those of OrderExtend. Eleven properties exist twice, letter for letter, and only the care of whoever types them keeps the two lists equal. These are names that a payload is matched against, so a misspelling in one list compiles cleanly and shows up only as a null string at run time.

The duplication is in the declarations, not in the data. An order can hold a city name flat on itself and another inside orderExtend, and both are legitimate slots that may differ. So I want to merge the declarations while leaving the two sets of values separate. A common abstract base class, OrderDetailFields, does exactly that: each object gets its own storage for the eleven strings, and the names are written once.

The file suggests two other routes. OrderMain could derive from OrderExtend, which needs no new type, but it would make a whole order acceptable wherever the extra record is expected, including as the value of its own orderExtend property. That is a false statement about the model. The other is to have the flat properties of OrderMain forward to orderExtend. That would change results: orderExtend may be null, and writing a flat value would overwrite the nested one. Neither is a pure clean-up.

I keep orderId out of the base class. In OrderExtend it is the key that ties the record to its order, and it is not part of the repeated run that the comment in OrderMain describes. Leaving it on OrderExtend also keeps the base to one idea, the address, invoice and remark details. The base is abstract because nothing should create a bare set of these fields; both concrete classes keep their implicit parameterless constructors, so creating them works as before.

Take a payload with a flat buyerCityName of "Shanghai" and an orderExtend whose buyerCityName is "Suzhou". Today, mapping by name gives "Shanghai" on the order and "Suzhou" on the nested object. With the inherited property the result is the same two values, since each instance has its own backing field. If the payload has only the flat value and an empty orderExtend object, the nested property is null in both arrangements. An object initializer that sets buyerCityName or orderInvoiceTitle on an OrderMain also compiles unchanged, because inherited setters are public.

What can differ is anything that looks at where a property is declared. A plain GetProperties call on OrderMain still returns the inherited public properties, though probably at another position in the sequence. A call restricted to declared members would miss them. Serializers that read by name do not mind, but one that depends on element order could. Whether any such code handles these objects still has to be checked; ordinary name-based JSON mapping is probably what is in use, and there the position has no meaning.

The comments have to follow. The opening description says the classes are linked only through the lists they hold, which stops being true once two of them share a parent, so it should say where the shared fields come from. The summary on OrderExtend speaks of OrderMain holding its own copies; what remains true is that each object has its own values and nothing keeps them in step. The remark that the same values can appear both flat and nested is useful to a reader, so it moves to the summary of the shared class.

A test should pin the contract by name. For both types it should look up each of the eleven properties through reflection, including inherited members, and confirm that each is a string with a public getter and setter. A second one should set different values on an order and on its orderExtend and check that neither affects the other, which guards against someone later replacing the inheritance with forwarding.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for an order feed made of a main record, product lines, discount entries and
- * settlement details, linked only through the lists they hold. OrderMain carries lists of
+ * settlement details, linked through the lists they hold. OrderMain and OrderExtend inherit their
+ * address, invoice and remark fields from OrderDetailFields. OrderMain also carries lists of
  * OrderProduct, OrderDiscount and Discountlist plus one OrderExtend, and OassBussinessSkus carries
  * a list of Discountlist. Every value, including money, ratios, counts and flags, is a string, so
  * parsing and arithmetic are left to the code that reads these objects. There are no serialization
@@ -109,12 +110,19 @@
 
     /// <summary>
     /// Extra address, invoice and remark fields for an order, tied to it through orderId. OrderMain
-    /// also holds its own copies of the same fields, and nothing here keeps the two sets in step.
-    /// </summary>
-    public class OrderExtend
+    /// inherits the same fields with values of its own, and nothing here keeps the two in step.
+    /// </summary>
+    public class OrderExtend : OrderDetailFields
     {
         public string orderId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Address, invoice and remark fields shared by OrderMain and OrderExtend. The same values can
+    /// appear both flat on OrderMain and nested in its orderExtend.
+    /// </summary>
+    public abstract class OrderDetailFields
+    {
         public string buyerProvinceName { get; set; }
 
         public string buyerCityName { get; set; }
@@ -144,7 +152,7 @@
     /// nested lists. Money fields such as orderTotalMoney, orderDiscountMoney and orderFreightMoney
     /// are separate strings, and none is derived from another here.
     /// </summary>
-    public class OrderMain
+    public class OrderMain : OrderDetailFields
     {
         public string orderId { get; set; }
 
@@ -209,31 +217,6 @@
         public string orderInvoiceOpenMark { get; set; }
 
 
-        /// <summary>
-        /// From here to orderCustomerServiceRemark the names repeat those of OrderExtend, so the
-        /// same values can appear both flat here and nested in orderExtend.
-        /// </summary>
-        public string buyerProvinceName { get; set; }
-
-        public string buyerCityName { get; set; }
-
-        public string buyerCountryName { get; set; }
-
-        public string buyerTownName { get; set; }
-
-        public string orderInvoiceType { get; set; }
-
-        public string orderInvoiceTitle { get; set; }
-
-        public string orderInvoiceContent { get; set; }
-
-        public string orderBuyerRemark { get; set; }
-
-        public string orderVenderRemark { get; set; }
-
-        public string orderDeliveryRemark { get; set; }
-
-        public string orderCustomerServiceRemark { get; set; }
         /// <summary>
         /// 备注,需要发票的时候传入。目前暂不支持开具普票。
         /// </summary>
